Reading the data type of a metadata field from its TypeName accepts more than member names of MetaDataDataTypeEnum. Numeric text such as "1" or "142922778" and comma lists such as "DATE,TIME" are parsed into some enum value, which may be an undeclared number, instead of falling back to STRING. Such a stored name can quietly turn into a different declared type and .NET type. Only the declared member names, matched without regard to case and surrounding spaces, should count. Anything else should read as STRING, and an undeclared value should not be storable through DataTypeEnumVal.

The DataTypeEnumVal getter passes TypeName straight to Enum.Parse with ignoreCase set to true and wraps it in a bare catch that returns STRING. The comment above it claims that an unknown name gives STRING, but that is true only for text Enum.Parse rejects. Enum.Parse accepts much more than member names. Text that starts with a digit or a sign is read as the underlying number, and text with commas is split and the parts are OR-ed together. Neither case throws, so the catch never sees them.

So TypeName "142922778", which the unit test for this entity uses as a mock value, gives (MetaDataDataTypeEnum)142922778 today. That is not a declared member. DotNetType then reaches the default branch of its switch and returns string. That result happens to look right, but DataTypeEnumVal itself hands callers a value that no switch or comparison elsewhere expects.

Short numbers are worse. TypeName "2" gives whichever member is declared with the value 2, if there is one. A field named with a plain digit is then treated as that type. DotNetType follows, and the field could be handled as DateTime or int without anyone choosing that. A comma list such as "DATE,TIME" becomes the bitwise OR of the two values. That is an arbitrary number which may or may not match a third member. None of this fits the idea of a type name, and the fallback to STRING should cover all of it.

The setter has the mirror problem. An undeclared value such as (MetaDataDataTypeEnum)99 turns into the text "99" through ToString and is written to TypeName. Under the current getter it reads back as 99, the same undeclared value. So the round trip works only because the parse is lax. Once the getter reads member names only, that stored "99" would read back as STRING, and the setter would silently store something that does not round-trip.

I want one strict rule for the name. Trim surrounding white space, then compare the result against the declared names with OrdinalIgnoreCase. Return the matching member, or STRING when nothing matches. The trim keeps today's behaviour for input such as " date ", because Enum.Parse also ignores surrounding white space. The case-insensitive compare keeps "date" giving DATE. Null and empty text return STRING before any comparison, which is what the catch produces today for a null TypeName.

I place this rule in a private static helper, ResolveDataTypeEnum, at the end of the region rather than inline in the getter. It works only on a string, and keeping it static makes clear that it reads no entity state. The getter becomes a single call with this.TypeName.

One alternative the code suggests is to keep Enum.Parse and add an Enum.IsDefined check on the result. That still lets "2" through whenever 2 is a declared value, because IsDefined on the parsed value is satisfied. It also still OR-s comma lists and then accepts the result when the number happens to be declared. Checking before parsing with Enum.IsDefined on the string is no better, because that overload is case-sensitive and would break "date". Looping over Enum.GetValues and comparing each value's ToString is also weaker. If two members ever share a number, ToString reports only one of them and the alias could never be matched. Enum.GetNames lists every declared name, so comparing against those names and then parsing the exact matched name is both strict and complete. Parsing the exact name cannot throw, so the try and catch go away.

For the setter I check Enum.IsDefined on the value before writing. An undeclared value throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. I prefer failing loudly here to writing text the getter now reads as STRING, because a caller that passes such a value almost certainly has a bug. Declared members behave exactly as before: their name goes through the TypeName setter, which also clears the cached .NET type.

DotNetType needs no logic change. Its switch reads DataTypeEnumVal, which now yields only declared members, so the default branch is reached only for a declared member that the switch does not list. I adjust its comment so it no longer talks about an "enum value not listed" as if undeclared numbers were routine. The file header also says TypeName is read case-insensitively as the enum with a fallback. I sharpen that to say that only declared member names are read, and that numeric text and comma lists fall back to STRING.

Two examples show the difference. With TypeName "142922778", DataTypeEnumVal is now STRING instead of the undeclared 142922778, and DotNetType stays string. With TypeName "DATE, TIME", the old getter returned the OR of the DATE and TIME values, which may be undeclared or may collide with another member. The new getter returns STRING and DotNetType gives string. Names that were already valid keep their results: "date", "DATE" and " Date " all still give DATE and DateTime.

The cache in DotNetType remains correct, because the TypeName setter still clears _dotNetType after a successful base assignment. The DotNetType setter can still store an arbitrary type until TypeName changes again. That is existing, documented behaviour and I leave it alone. Save and ControlProperties do not touch the enum and stay as they are.

The unit test assigns "142922778" and "TestString" to TypeName and compares TypeName values after Save. Those assignments go through the TypeName setter, which I do not change, so they still compile and pass. The DocumentTypeDAC lookup uses TypeName directly and is unaffected. Any code that relied on a numeric TypeName mapping to a specific member now gets STRING. That is the intended correction, and TypeName itself is stored unchanged, so no saved data is rewritten.

A test should pin down several cases. "date", " DATE " and "Date" should give DATE. "1", "-1", "142922778" and "DATE,TIME" should give STRING. Null and empty text should give STRING. Assigning a declared member through DataTypeEnumVal should round-trip, while assigning (MetaDataDataTypeEnum)99 should throw ArgumentOutOfRangeException and leave TypeName unchanged. A case with "1" should also check that DotNetType is string.

One subtle point remains about the order of operations in the setter. The IsDefined check runs before anything is written, so a rejected value leaves both TypeName and the cached type untouched. The base setter's own validation still runs after the check, and if it throws, the cache is kept as the TypeName setter's comment already describes.

@@ -1,6 +1,7 @@
 /*
  * Adds behaviour on top of the base entity. On Save, an empty TypeTitle is filled from TypeName.
- * TypeName is read case-insensitively as a MetaDataDataTypeEnum, falling back to STRING. That
+ * TypeName is read as a MetaDataDataTypeEnum by declared member name only, ignoring case and
+ * surrounding white space; numeric text, comma lists and unknown names fall back to STRING. That
  * value is mapped to a .NET type, which is cached until TypeName is set again. The
  * control-property child rows are collected into a name-to-value dictionary. The constructors only
  * forward to the base class.
@@ -85,19 +86,20 @@
         {
             get
             {
-                try
-                {
-                    // The parse ignores case, so "date" gives DATE. Any failure, such as an
-                    // unknown name like "xyz", is caught and gives STRING.
-                    return (MetaDataDataTypeEnum)Enum.Parse(typeof(MetaDataDataTypeEnum), this.TypeName, true);
-                }
-                catch
-                {
-                    return MetaDataDataTypeEnum.STRING;
-                }
+                // Only a declared member name counts, compared without regard to case, so "date"
+                // gives DATE. Unknown names like "xyz", numeric text like "1" and comma lists like
+                // "DATE,TIME" all give STRING.
+                return ResolveDataTypeEnum(this.TypeName);
             }
             set
             {
+                // Only declared members are stored. An undeclared value would be written as its
+                // number, which the getter reads back as STRING, so it is rejected before
+                // TypeName is touched.
+                if (!Enum.IsDefined(typeof(MetaDataDataTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a declared MetaDataDataTypeEnum member.");
+                }
                 // Stores the enum member name through TypeName, which also clears the cached .NET
                 // type.
                 this.TypeName = value.ToString();
@@ -109,9 +111,11 @@
             get
             {
                 // Computed only when nothing is cached. DATE and TIME both map to DateTime,
-                // COMBINED and STRING both map to string, and an enum value not listed falls to
-                // string. A value stored through the setter is returned until TypeName is set
-                // again.
+                // COMBINED and STRING both map to string, and a declared member not listed below
+                // falls to string. DataTypeEnumVal yields declared members only, so a numeric
+                // TypeName such as "1" maps to string rather than to the type of whichever member
+                // has that number. A value stored through the setter is returned until TypeName
+                // is set again.
                 if (_dotNetType == null)
                 {
                     switch (this.DataTypeEnumVal)
@@ -169,6 +173,30 @@
                 return retval;
             }
         }
+
+        private static MetaDataDataTypeEnum ResolveDataTypeEnum(string typeName)
+        {
+            // Null and empty names have no member to match and give STRING.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return MetaDataDataTypeEnum.STRING;
+            }
+
+            // Surrounding white space is ignored, so " date " still gives DATE. The comparison
+            // runs against the declared names only, so text that Enum.Parse would read as a
+            // number or split at commas never matches.
+            string trimmed = typeName.Trim();
+            foreach (string name in Enum.GetNames(typeof(MetaDataDataTypeEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The exact declared name is parsed, which cannot fail.
+                    return (MetaDataDataTypeEnum)Enum.Parse(typeof(MetaDataDataTypeEnum), name);
+                }
+            }
+
+            return MetaDataDataTypeEnum.STRING;
+        }
         #endregion
     }
 }
